Filtering the browser tree in place gives results that depend on which nodes were open beforehand. Groups with nothing relevant in them can reappear, and running the same filter twice can give two different trees. The outcome should follow only from titles and search text: matches and the path to them shown, everything else hidden and collapsed. Blank text should leave every node matched, shown and collapsed. One ApplyFilter call should use a single text for all roots, and large trees should not be swept repeatedly. Without a catalog, search and clear should filter the existing tree instead of leaving it untouched.

The in-place filter classifies each node before its children and carries a stack of ancestors. When a node matches, it walks that stack, shows and expands each ancestor, and then calls deepiFilter to hide the leaves that should not be there. The trouble comes from the expansion step. Setting IsExpanded to true on a closed node marks all of its current children as matched, and that also makes them visible. This includes children the pass has already visited and hidden.

deepiFilter is supposed to repair that, but its condition only covers leaves: it unmatches an item when item.IsLeaf holds and the title lacks the criteria. A group with children of its own passes straight through. So an irrelevant group that was hidden a moment earlier comes back as soon as a later sibling matches, provided the parent was closed at the time.

Take a root "B1 Building" with two groups, "F1 Roof" holding "R1 Tile" and "F2 Walls" holding "W1 Wall", filtered by "wall". With the root closed, F1 is hidden first, then F2 matches, the root opens, F1 is marked as matched again, and deepiFilter skips it because it is not a leaf. F1 ends up visible. With the root already open, the assignment to IsExpanded changes nothing and F1 stays hidden. Running the same filter a second time therefore removes a group that the first run left on screen.

The cause is that the pass decides about a node before it knows what lies beneath it, and then revises that decision from further down. I want to turn the order around: visit the children first, let each report whether its subtree holds a match, and set the node's flags once from that answer. A node is in the result if its own title matches or something below it does, and it is open exactly when something below it does.

With that rule, the example gives the same tree whatever was open before. R1 reports nothing, so F1 reports nothing and is hidden and collapsed. W1 matches and is shown collapsed, F2 is shown and opened because of W1, and the root is shown and opened because of F2. F2 also matches by its own title, but a title match alone leaves a node closed, which is what the present code settles on too.

Bottom-up order has one trap. By the time a parent is opened, its children already have their final flags, so going through the public IsExpanded would mark every one of them as matched and undo the work. The filter needs a way to change only the expansion flag and raise its notification. I keep the public property as it is, because a user who opens a matched group by hand relies on it to reveal the children the filter hid. A private setExpandedOnly serves the filter.

I considered keeping the stack and simply widening deepiFilter to cover groups. That would need a subtree check for every group inside a sweep that already runs once per ancestor per match. The sweeps are a cost in themselves: a root with 1,000 matching leaves triggers 1,000 sweeps over those leaves, about a million visits. Returning the answer from the recursion visits each node once and makes the sweep unnecessary, so deepiFilter can go.

Nodes outside the result currently keep whatever expansion they had, since matchNegativeCriteria only touches IsMatch and IsVisible. That is another way the earlier state leaks through. If a hidden group is later revealed while still flagged as open, its own hidden children do not come back until it is closed and reopened. Collapsing everything outside the result removes that case.

Blank text has a quieter inconsistency. Each nested leaf is set to matched, then the sweep from its parent unmatches it because FoundCriteria is false for empty text, and finally IsVisible is set to true directly. The leaf ends with IsMatch false and IsVisible true. Under the new rule, blank text gives both flags as true and IsExpanded as false throughout. Anything bound to IsMatch probably benefits, but it is a change someone could notice.

On the view model side, ApplyFilter queues one action per root, and each action reads CurrentCriteria when it runs. At background priority other work can come between two roots, so one root may be filtered by "wa" and the next by "wall". I want one queued action for all the roots, reading the text once at its start. Reading it at the moment ApplyFilter is called would look tidier, but a caller may call ApplyFilter just before a binding pushes the new text into CurrentCriteria, and the present deferred read serves that caller. The price is that the roots are no longer interruptible one by one, which I accept now that each node is visited only once.

Once the filter can be trusted, the two commands have an obvious use for it. Without a catalog they do nothing to the tree today: clear empties the text while any filtered state stays on screen, and search has no effect at all. Both can fall back to ApplyFilter. With a catalog they keep rebuilding through Convert1 and Convert2 exactly as now, and those conversions go through the node constructors, which I leave alone.

ApplyFilter on an empty collection never reaches HostApp.HostView at present, because the loop has nothing to queue. A view model built without a catalog may well be empty when its clear command runs, so I keep that property by queueing nothing when there are no roots. The list of roots is still taken when ApplyFilter is called, so replacing NodesColl afterwards does not redirect a pass already queued.

filterThreeItems is internal and could have other callers in the assembly, so its signature stays, stack included. It becomes the entry point: it filters the subtree, and if the node is in the result it shows the supplied ancestors, open for real text and closed for blank text. Siblings elsewhere under those ancestors are no longer swept, which is sensible because opening an ancestor from the filter no longer disturbs them. The file's own call passes an empty stack, so nothing extra happens there.

A test should build the example tree and filter by "wall" once with the root closed and once with it open, asserting identical flags and F1 hidden both times, then filter again and expect no change. It should check that blank text yields matched, visible, collapsed nodes at every level, that a hidden group which had been open ends up closed, and that opening a matched group by hand still reveals its children. For the view model, the useful cases are search and clear without a catalog, including an empty tree, and these need a dispatcher that the test can drain.

@@ -2,9 +2,10 @@
  * Builds and filters a searchable tree of items for a browser view. BrowserTreeVM holds the root
  * node collection and the search text. Its search and clear commands replace the whole collection
  * with nodes built by the catalog given to its constructor, while ApplyFilter walks the existing
- * nodes and changes their match, visibility and expansion flags in place. BaseTreeItemM is the
- * node: it copies a TreeItemM hierarchy recursively, and its filter passes a stack of ancestors
- * down the recursion so that a match can open and show the nodes above it.
+ * nodes and changes their match, visibility and expansion flags in place; without a catalog the
+ * commands use ApplyFilter too. BaseTreeItemM is the node: it copies a TreeItemM hierarchy
+ * recursively, and its filter visits children first, so that each node is opened and shown
+ * according to what was found below it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
         #endregion
         /// <summary>
         /// Source of rebuilt trees; with the parameterless constructor it stays null, and then the
-        /// search and clear commands leave NodesColl unchanged.
+        /// search and clear commands filter the nodes already in NodesColl instead.
         /// </summary>
         readonly CatalogM _cat = null;
         #region constructors
@@ -158,13 +159,15 @@
         }
         /// <summary>
         /// Empties the search text and, when a catalog is present, replaces the tree with the
-        /// catalog's Convert1 result.
+        /// catalog's Convert1 result. Without a catalog the existing nodes are all shown again.
         /// </summary>
         void _clearFilterCmd_execute(object a)
         {
             CurrentCriteria = string.Empty;
             if (_cat != null)
                 NodesColl = new ObservableCollection<BaseTreeItemM>(_cat.Convert1());
+            else
+                ApplyFilter();
         }
         #endregion
 
@@ -179,7 +182,7 @@
         }
         /// <summary>
         /// Rebuilds the tree from the catalog using the current criteria; the nodes' own filter is
-        /// not used on this path.
+        /// used only when there is no catalog to rebuild from.
         /// </summary>
         void searchProcessor()
         {
@@ -187,28 +190,39 @@
             {
                 NodesColl = new ObservableCollection<BaseTreeItemM>(_cat.Convert2(null, CurrentCriteria));
             }
+            else
+            {
+                ApplyFilter();
+            }
         }
         #endregion
 
         #region filter tree
         /// <summary>
-        /// Filters the current tree in place instead of rebuilding it, starting each root node with
-        /// an empty ancestor stack.
+        /// Filters the current tree in place instead of rebuilding it. The root nodes are taken at
+        /// the time of the call; nothing is queued for an empty tree.
         /// </summary>
         public void ApplyFilter()
         {
-            foreach (BaseTreeItemM node in NodesColl)
-            {
-                filterTree(node);
-            }
+            List<BaseTreeItemM> nodes = NodesColl.ToList();
+            if (nodes.Any())
+                filterTree(nodes);
         }
         /// <summary>
         /// The work is queued on the host view's dispatcher at background priority, so it runs
-        /// later on the UI thread, and ApplyFilter returns before any flag changes.
-        /// </summary>
-        void filterTree(BaseTreeItemM node)
-        {
-            HostApp.HostView.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => node.filterThreeItems(CurrentCriteria, new Stack<BaseTreeItemM>())));
+        /// later on the UI thread, and ApplyFilter returns before any flag changes. The criteria
+        /// are read once when the work starts, so all root nodes are filtered by the same text.
+        /// </summary>
+        void filterTree(List<BaseTreeItemM> nodes)
+        {
+            HostApp.HostView.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                string criteria = CurrentCriteria;
+                foreach (BaseTreeItemM node in nodes)
+                {
+                    node.filterThreeItems(criteria, new Stack<BaseTreeItemM>());
+                }
+            }));
         }
         #endregion
 
@@ -332,7 +346,8 @@
 
         /// <summary>
         /// Changing IsMatch also sets IsVisible to the same value, but only on an actual change, so
-        /// a node whose IsVisible was set directly can differ from IsMatch.
+        /// a node whose IsVisible was set directly can differ from IsMatch. The filter assigns both,
+        /// which brings them back in line.
         /// </summary>
         public bool IsMatch
         {
@@ -353,7 +368,8 @@
         bool _isMatch = true;
         /// <summary>
         /// Opening a node marks each current child as matched, which makes an unmatched child
-        /// visible; closing a node leaves its children alone.
+        /// visible; closing a node leaves its children alone. This is how a user reveals what the
+        /// filter hid under a node; the filter itself goes through setExpandedOnly.
         /// </summary>
         public bool IsExpanded
         {
@@ -376,6 +392,18 @@
             }
         }
         bool _isExpanded;
+        /// <summary>
+        /// Changes IsExpanded without marking the children as matched, for the filter, which has
+        /// already settled the children when it opens their parent.
+        /// </summary>
+        void setExpandedOnly(bool value)
+        {
+            if (_isExpanded != value)
+            {
+                _isExpanded = value;
+                Notify(Const.ResourceString_IsExpanded);
+            }
+        }
         public bool IsLeaf
         {
             get
@@ -454,78 +482,83 @@
         #region filters
 
         /// <summary>
-        /// With empty criteria, this node and every ancestor on the stack are matched and
-        /// collapsed. deepiFilter then runs under each ancestor, and because FoundCriteria is false
-        /// for empty text, it unmatches the leaves beneath them. The node itself ends visible,
-        /// since IsVisible is set directly at the end.
-        /// </summary>
-        void matchNoCriteria(string criteria, Stack<BaseTreeItemM> group)
-        {
-            IsMatch = true;
-            foreach (BaseTreeItemM item in group)
-            {
-                item.IsMatch = true;
-                item.IsExpanded = false;
-                deepiFilter(criteria, item);
-            }
-
-            IsExpanded = false;
-            IsVisible = true;
-        }
-
-        /// <summary>
-        /// The ancestors are expanded before deepiFilter runs. Expanding them marks their children
-        /// matched, and deepiFilter then unmatches the leaves that lack the criteria, so that
-        /// hiding takes effect last.
-        /// </summary>
-        void matchPositiveCriteria(string criteria, Stack<BaseTreeItemM> group)
+        /// With empty criteria there is nothing to look for: this node and all its descendants are
+        /// matched, shown and collapsed.
+        /// </summary>
+        void matchNoCriteria()
+        {
+            matchPositiveCriteria(false);
+
+            foreach (BaseTreeItemM item in Children)
+            {
+                item.matchNoCriteria();
+            }
+        }
+
+        /// <summary>
+        /// Shows the node as part of the result. The children keep their own flags, whether the
+        /// node is opened or closed.
+        /// </summary>
+        void matchPositiveCriteria(bool expand)
         {
             IsMatch = true;
             IsVisible = true;
-
-            foreach (BaseTreeItemM item in group)
-            {
-                item.IsVisible = true;
-                item.IsMatch = true;
-                item.IsExpanded = !String.IsNullOrEmpty(criteria);
-                deepiFilter(criteria, item);
-            }
-
-            IsExpanded = false;
-        }
-
-        /// <summary>
-        /// Hides the node through IsMatch. Its children are still visited, and a matching child
-        /// shows it again through the ancestor stack.
+            setExpandedOnly(expand);
+        }
+
+        /// <summary>
+        /// Hides and collapses the node, so that no earlier expansion is left over when the node is
+        /// shown again.
         /// </summary>
         void matchNegativeCriteria()
         {
             IsMatch = false;
             IsVisible = false;
-        }
-
-        /// <summary>
-        /// Pre-order depth-first pass: each node is classified before its children, and the stack
-        /// holds the path from the root to this node's parent, nearest ancestor on top. One stack
-        /// is shared by the whole pass, so the Push and Pop around the child loop must stay
-        /// balanced for siblings to see the same path.
+            setExpandedOnly(false);
+        }
+
+        /// <summary>
+        /// Post-order depth-first pass for non-empty criteria: the children are settled first, then
+        /// this node, each exactly once. A node belongs to the result when its title or anything
+        /// below it matches, and it is opened only for a match below it. Returns whether this node
+        /// belongs to the result.
+        /// </summary>
+        bool filterSubtree(string criteria)
+        {
+            bool foundBelow = false;
+            foreach (BaseTreeItemM item in Children)
+            {
+                if (item.filterSubtree(criteria))
+                    foundBelow = true;
+            }
+
+            if (foundBelow || FoundCriteria(criteria))
+            {
+                matchPositiveCriteria(foundBelow);
+                return true;
+            }
+
+            matchNegativeCriteria();
+            return false;
+        }
+
+        /// <summary>
+        /// Filters this node and its descendants. The stack holds the ancestors that the caller
+        /// wants kept in step, and may be empty: they are shown and opened when the subtree has a
+        /// match, shown and collapsed for empty criteria, and left alone otherwise.
         /// </summary>
         internal void filterThreeItems(string criteria, Stack<BaseTreeItemM> group)
         {
-            if (String.IsNullOrEmpty(criteria))
-                matchNoCriteria(criteria, group);
-            else if (FoundCriteria(criteria))
-                matchPositiveCriteria(criteria, group);
-            else 
-                matchNegativeCriteria();            
-            
-
-            group.Push(this);
-            foreach (BaseTreeItemM item in Children)
-            {
-                item.filterThreeItems(criteria, group);
-            }
-            group.Pop();
+            bool noCriteria = String.IsNullOrEmpty(criteria);
+            if (noCriteria)
+                matchNoCriteria();
+            else if (!filterSubtree(criteria))
+                return;
+
+            foreach (BaseTreeItemM item in group)
+            {
+                item.matchPositiveCriteria(!noCriteria);
+            }
         }
 
         /// <summary>
@@ -544,21 +577,6 @@
             return false;
         }
 
-        /// <summary>
-        /// Recursively visits every descendant of the given node and unmatches leaves whose title
-        /// lacks the criteria; it never marks anything matched and leaves inner nodes unchanged.
-        /// </summary>
-        void deepiFilter(string criteria, BaseTreeItemM restBuyer)
-        {            
-            foreach (BaseTreeItemM item in restBuyer.Children)
-            {
-                if (item.IsLeaf && !item.FoundCriteria(criteria))
-                {
-                    item.IsMatch = false;
-                }
-                deepiFilter(criteria, item);
-            }
-        }
         #endregion
     }
 }
